When a second tech result arrives while the tech toast is still up, the earlier one gets in its way. The first show's pending hide closes the second early, and its pending bar growth can fill a cell the new tech has not reached.

Repeating the same tech and level also blinks the toast out and back in, and steps gained in between simply appear filled.

A newer show should get its full 2 seconds and a correct bar. A repeat should stay in place, grow each gained step and restart the 2 seconds. A single show should look as it does today.

OnShow does two things on a delay. Refresh asks the scheduler to grow the current step's fill after 0.4 seconds, and OnShow asks it to call Hide after 2 seconds. Neither request is remembered anywhere, so once made, nothing in the toast can take it back. The fades and the horizontal slide are different: they sit in fields, and Show and Hide stop them before starting new ones. That gap is the root of the problem.

Take the hide first. Tech A is shown at time 0 and tech B on the same toast at 1.5. B fades in over 0.5 seconds, so it is fully visible at about 2.0, which is exactly when A's request calls Hide. B starts leaving as soon as it has arrived. At 3.5 B's own request fires, switches the root back on and runs another fade-out on something that is already gone. With the countdown owned by the toast, B's show cancels A's countdown and B starts to leave at 3.5, once.

The bar is worse, because it can show something false. Suppose A has four steps and is on step 2, and B has two steps and is on step 1, shown 0.3 seconds later. B's cells are 260 wide and both start empty. At 0.4 A's delayed growth wakes up holding A's cell, index 1, but reads the width field, which now belongs to B, and grows that cell to 256. B's own growth then fills cell 0, so the bar reads two of two while B is on step one. If the earlier growth is stopped before the cells are redrawn, only cell 0 grows, and cell 1 stays at 0.

I want both delays held as tweens, next to the ones already there. The file already uses DOTween, and a sequence that starts with an interval gives a delay that can be killed. Keeping the scheduler and comparing a running show number inside each callback would also work for the delays, but a growth that has already begun is a tween of its own and would still need stopping. A sequence covers the wait and the growth with one handle.

The second half is the repeat. Today every OnShow switches the object off, sets alpha to 0 and slides in from x = 30, even when the tech on screen is the one being reported again. For several steps finished in quick succession that is a blink per step. The bar also loses information: cells before the current one are drawn full immediately, so going from step 1 to step 3 makes the second cell pop in and only the third grow.

So OnShow needs to know whether the same tech is still up. I compare both tid and tlv, since a new level means a new bar and should arrive as a fresh toast. I also keep a flag for whether the toast is staying, set by OnShow and cleared by Hide. I do not use the root's active state for this, because MessageManager switches the toast's object off itself as part of putting it up, so an inactive root does not reliably mean that nothing was showing. For the same reason the in-place path switches the root on again.

Refresh is public and sets alpha to 0, which matters for that flag. If something calls it by itself during a show, Main may be blank, and a later in-place update would write into an invisible toast. Clearing the flag in Refresh makes the next OnShow take the full path with its fade. The filling of texts and icon moves out of Refresh so that the in-place path can use it without blanking anything; Refresh still does everything it did, in the same order.

The bar drawing then takes the number of cells that are already full. For an ordinary show that is the current step minus one, which gives the same picture as now: on step 3 of 4 the cells are 130 wide, cells 0 and 1 start at 126, and cell 2 starts at 0 and grows to 126. For a repeat it is the step shown before, capped at the current step minus one. Going from 1 to 3 gives one full cell, and cells 1 and 2 grow in turn.

The cap handles two cases I would otherwise need branches for. If the step has not changed, the current cell is emptied and grows again, as it does today. If the step has somehow gone down, the bar is drawn for the lower step and does not leave cells full from before. One small roughness remains: a repeat that lands before the earlier growth has finished draws that earlier cell full at once. I accept that, since the step really is done.

Several growing cells raise the question of time. At 0.6 seconds each, three gained steps would end 2.2 seconds in, after the toast has begun to leave. I let them share the 0.6 seconds instead, so two steps take 0.3 each and the growth always ends one second after the update. With a single step the share is the whole 0.6, so nothing changes for a normal show.

Hide has to drop the countdown as well. Today, if someone calls it with a callback at 1.8 seconds, the automatic hide at 2.0 kills that fade with completion, so the callback runs early and the fade-out starts over. With the countdown dropped, the fade finishes at about 2.3 and the callback runs then. When the countdown itself calls Hide, it clears its own field first, so Hide does not try to kill a sequence that is in the middle of completing.

With four handles to stop, I prefer one small helper to repeating the check, kill and clear block. It clears the field before killing, because completing a fade can run a caller's callback, and that callback may start a new fade. Under the present order such a fade would lose its handle straight afterwards. The fade keeps its complete-on-kill behaviour and the slide keeps its plain kill.

Some things stay outside this. A current step of 0 asks the grid for child -1 today and still will; that is a question about the data. If the toast object is destroyed while a countdown runs, as MessageManager can do, Hide still fires afterwards just as it does now. The waits also move onto DOTween's clock, the one the fades already run on. If the scheduler ignores time scale, the delays would behave differently while the game is paused or slowed, so that has to be checked.

A test should pin the timings and the cell widths. Showing B at 1.5 after A must leave B up past 2.0 and start its hide at 3.5. The four-step then two-step case must leave cell 1 at width 0. A repeat from step 1 to step 3 must leave alpha and x untouched once the toast has settled, grow cells 1 and 2 in order, and restart the 2 seconds. A repeat during the fade-out must come in as a full show, and a lone show must keep its 0.4 second wait, its 0.6 second growth and its hide at 2.

@@ -2,7 +2,9 @@
  * Pops up a single tech-progress toast. OnShow fills the name, description, icon and step bar for
  * a cfg_tech, fades and slides the Main group in, and hides it after 2 seconds. The step bar
  * splits 520 units of width among totalstep grid cells and shows earlier steps as filled. After
- * 0.4 seconds it grows the current step's fill. Only the Main CanvasGroup fades and moves; the
+ * 0.4 seconds it grows the current step's fill. Showing the same tech and level again while the
+ * toast is up keeps it in place, grows every step gained since and restarts the 2 seconds. Any
+ * newer show drops the timers of the one before. Only the Main CanvasGroup fades and moves; the
  * root object is switched on during a show and off once the fade-out completes.
  */
 using System;
@@ -26,11 +28,18 @@
     private const float MoveYTime = 1f;
     private const int MoveX = 30;
     private const int MoveY = 120;
+    private const float StayTime = 2f;
+    private const float FillDelay = 0.4f;
+    private const float FillTime = 0.6f;
    
 
     private Tween _tweenFade;
     private Tween _tweenMoveX;
     private Tween _tweenMoveY;
+    private Tween _tweenFill;
+    private Tween _tweenStay;
+    // True from OnShow until Hide or a separate Refresh.
+    private bool _staying;
 
     private cfg_tech _info;
     private float _time;
@@ -54,21 +63,45 @@
     
     public void OnShow(cfg_tech data)
     {
-        // Starts inactive; Show turns the object back on after Refresh has filled it.
-        gameObject.SetActive(false);
-        Refresh(data);
-        // Adding zero leaves y unchanged, but any running vertical tween is completed first.
-        MoveUp(0, true);
-        Show();
-        _Scheduler.Instance.PerformWithDelay(2, () =>
-        {
+        if (_staying && _info.tid == data.tid && _info.tlv == data.tlv)
+        {
+            // Same tech still up: no new fade or slide, and the bar goes on from the step it showed.
+            int shownStep = _currentStep;
+            FillInfo(data);
+            FillSteps(Mathf.Min(shownStep, _currentStep - 1));
+            gameObject.SetActive(true);
+        }
+        else
+        {
+            // Starts inactive; Show turns the object back on after Refresh has filled it.
+            gameObject.SetActive(false);
+            Refresh(data);
+            // Adding zero leaves y unchanged, but any running vertical tween is completed first.
+            MoveUp(0, true);
+            Show();
+        }
+
+        StopTween(ref _tweenStay);
+        _staying = true;
+        _tweenStay = DOTween.Sequence().AppendInterval(StayTime).OnComplete(() =>
+        {
+            // Already finished, so Hide has nothing left to stop.
+            _tweenStay = null;
             Hide();
         });
     }
     
     public void Refresh(cfg_tech info)
     {
+        // Blanks Main, so an OnShow after this has to fade it in again.
+        _staying = false;
         _group.alpha = 0;
+        FillInfo(info);
+        FillSteps(_currentStep - 1);
+    }
+
+    private void FillInfo(cfg_tech info)
+    {
         _info = info;
         _currentStep = Uinfo.Instance.Tech.GetCurrentStep(_info.tid);
         // The arguments are name {0}, level {1}, current step {2} and total steps {3}, giving text
@@ -77,6 +110,16 @@
             _currentStep, _info.totalstep);
         _descText.text = Cfg.Tech.GetTechDesc(_info.tid);
         _icon.sprite = Cfg.Tech.GetTechIcon(_info.tid);
+    }
+
+    /// <summary>
+    /// Draws the first filledSteps cells full and the rest empty. After 0.4 seconds the cells from
+    /// there up to the current step grow one after another, sharing 0.6 seconds.
+    /// </summary>
+    private void FillSteps(int filledSteps)
+    {
+        // A growth left over from an earlier call would write into the cells drawn below.
+        StopTween(ref _tweenFill);
         // Example: totalstep 4 gives cells 130 wide, with fills up to 126.
         _width = (520f / _info.totalstep);
         
@@ -90,10 +133,9 @@
             
                 item.GetComponent<RectTransform>().sizeDelta = new Vector2(_width, _height);
                 RectTransform img = _gridTrans.GetChild(i).Find<RectTransform>("Image");
-                // Cells before currentStep - 1 are drawn full; the current and later cells start
-                // empty. Example: with currentStep 3, cells 0 and 1 are filled and cell 2 starts
-                // empty.
-                if (i >= _currentStep - 1)
+                // Cells before filledSteps are drawn full; the others start empty. Example: with
+                // filledSteps 2, cells 0 and 1 are filled and cell 2 starts empty.
+                if (i >= filledSteps)
                 {
                     img.sizeDelta = new Vector2(0, img.rect.height);
                 }
@@ -108,16 +150,31 @@
             }
         }
 
-        // The current step's cell is index currentStep - 1; its fill grows to width - 4 over 0.6
-        // seconds after a 0.4 second delay.
-        RectTransform img2 = _gridTrans.GetChild(_currentStep - 1).Find<RectTransform>("Image");
-        if (img2 != null)
-        {
-            _Scheduler.Instance.PerformWithDelay(0.4f, () =>
-            {
-                img2.DOSizeDelta(new Vector2(_width - 4, img2.rect.height), 0.6f, false);
-            });
-        }
+        // The current step's cell is index currentStep - 1. Example: with filledSteps 1 and
+        // currentStep 3, cells 1 and 2 grow to width - 4 for 0.3 seconds each.
+        Sequence fill = DOTween.Sequence().AppendInterval(FillDelay);
+        float stepTime = FillTime / (_currentStep - filledSteps);
+        for (int i = filledSteps; i < _currentStep; i++)
+        {
+            RectTransform img = _gridTrans.GetChild(i).Find<RectTransform>("Image");
+            if (img != null)
+            {
+                fill.Append(img.DOSizeDelta(new Vector2(_width - 4, img.rect.height), stepTime, false));
+            }
+        }
+
+        _tweenFill = fill;
+    }
+
+    private static void StopTween(ref Tween tween, bool complete = false)
+    {
+        if (tween == null)
+            return;
+
+        // Cleared first, because completing may run a callback that starts a new tween here.
+        Tween running = tween;
+        tween = null;
+        running.Kill(complete);
     }
 
     /// <summary>
@@ -126,17 +183,8 @@
     /// </summary>
     public void Show()
     {
-        if (_tweenFade != null)
-        {
-            _tweenFade.Kill(true);
-            _tweenFade = null;
-        }
-
-        if (_tweenMoveX != null)
-        {
-            _tweenMoveX.Kill();
-            _tweenMoveX = null;
-        }
+        StopTween(ref _tweenFade, true);
+        StopTween(ref _tweenMoveX);
 
         transform.gameObject.SetActive(true);
         _group.alpha = 0;
@@ -150,21 +198,15 @@
 
     /// <summary>
     /// Has no showing guard, so each call restarts the fade-out. Main slides to x = -30, and when
-    /// the fade completes the root is deactivated before the callback runs.
+    /// the fade completes the root is deactivated before the callback runs. A pending automatic
+    /// hide is dropped, so it cannot cut this one short.
     /// </summary>
     public void Hide(Action callback = null)
     {
-        if (_tweenFade != null)
-        {
-            _tweenFade.Kill(true);
-            _tweenFade = null;
-        }
-
-        if (_tweenMoveX != null)
-        {
-            _tweenMoveX.Kill();
-            _tweenMoveX = null;
-        }
+        _staying = false;
+        StopTween(ref _tweenStay);
+        StopTween(ref _tweenFade, true);
+        StopTween(ref _tweenMoveX);
 
         transform.gameObject.SetActive(true);
         _tweenFade = _group.DOFade(0, FadeTime).OnComplete(() =>
